When importing a profile, the credentials go first and then each other selected app is imported in turn. If one of those apps throws partway through, the apps before it keep the profile's data, the failing app may be half-written, and the rest keep their old data. The service is left in a mixed state, and the results returned to the caller do not even name the app that failed. A failed import should instead put every app it already touched back the way it was before the import. The exception should still reach the caller, and the per-app results should say which app failed and whether each app's earlier data came back. Credentials are imported alone and first, and they stay out of this restore.

Today ImportProfileMain runs a dry pass in which each selected plugin reports through CanImportData whether it can take its entry. If any plugin gives a reason, the method throws before anything changes. After that, the credentials entry is imported in its own step, and a second loop calls ImportData for every other selected app that has an entry in the profile. A non-empty string returned by ImportData is recorded and the loop goes on. An exception, though, leaves the loop at once. Apps imported earlier in the enumeration already hold the profile's data, the throwing app is in whatever state it reached, and the apps after it keep their old data. ImportedVersion, PublicKey and the _serviceData.Save() call are skipped, so the service does not record the import. The app settings themselves are still partly replaced.

The reporting has a gap too. The credentials step records its exception message in appsData before rethrowing. The second loop does not. The finally block serializes appsData either way, so a caller of ImportProfileByIDs gets an appsResults map with no entry for the app that actually broke the import.

Everything needed to undo such a failure is already on the plugin contract. ExportProfile builds an SbaProfile by calling AddApp with each plugin's ApplicationId, Name, StatusDetails.IsActive and ExportData(). ImportProfileMain feeds an entry's _appData back through ImportData. So the plan is to capture, just before importing, exactly what ExportProfile would have written for each app that the second loop will overwrite. I keep these captures in a private SbaProfile, because that is the container this file already uses for exported app data. It also saves me from naming the payload type, which I only ever handle through _appData.

The capture has to happen after the dry pass and before the credentials step. At that point nothing has been imported, so a capture that fails can still be refused cleanly. If ExportData throws for some app, I log it, put the message under that app's id in appsData, and after the loop throw an ArgumentException in the same form as the dry-pass refusal. The results reach the caller through the existing finally block. This is a new way for an import to fail. I prefer it to importing an app whose old state could not be saved, because that would quietly void the restore promise for that app.

The capture loop uses the same conditions as the second loop. An app is captured only if it is selected in AppsIDs, has an entry in exportImportData.Apps, and is not the credentials app. Every app that reaches ImportData in the second loop therefore has a captured entry. Apps that are selected but missing from the profile are neither captured nor touched, as they are today.

Credentials stay out of this. They are imported alone, with the password the profile was decrypted with, before any other app. Their exported form is probably bound to a password in a way that a mid-session capture cannot be trusted to reproduce. If credentials themselves throw, no other app has been imported yet, so there is nothing to restore, and the existing comment in that catch should say so. If a later app throws, credentials keep the imported values. The task calls out that limit, and a comment at the capture states it.

In the second loop, I note the app in an ordered list of imported apps before calling ImportData. A plugin that throws halfway has possibly written part of its data, so it must be restored along with the apps before it. The call sits in a try. On an exception, I add the message to appsData under that app's id, which closes the reporting gap. I then restore and use a bare throw so the original exception and its type reach ImportProfileByIDs and ImportProfile unchanged. Their catch blocks still post ErrorImport and rethrow as before. The non-empty-result path keeps its present meaning: it is recorded and the loop continues.

The restore runs in reverse order of import, newest first. That way, any plugin whose state leans on one imported before it is rewound before the one it leans on. Each app gets its captured _appData back through ImportData. Failures must not escape, or the bare throw would rethrow the wrong exception. So every app is handled in its own try: an exception, or a non-empty string from ImportData, is logged through SbaLogger.Instance and noted in appsData, and the loop moves on. A successful restore is noted as well, so the caller can tell restored apps from ones that could not be restored.

Since one app may now collect a failure message and then a restore outcome, appsData needs an append rather than the plain Add it uses elsewhere. A small static helper joins new text onto an existing entry, or creates the entry when none exists. I expect XmlSerializableDictionary to derive from the standard generic dictionary, so TryGetValue and the indexer are available. That still has to be checked. The fixed phrases for restored and not restored go in private constants next to the fields.

For the password given to the restoring ImportData calls, I pass encryptionPassword, as every other ImportData call in this method does. Whether a non-credentials plugin actually uses that password on its own data is probably worth checking in the plugins. Using a different password only on the restore path would be harder to reason about.

Here is an example. Three non-credential apps, A, B and C, are selected, and all three have profile entries. B's ImportData throws with the message "disk full". Today, A holds the profile's data, B is in an unknown state, C is untouched, and appsResults serializes an empty map. With the new code, A and B were captured before the import. On the throw, B gets "disk full" in appsData. Then B is restored, then A, and each entry gains "Previous settings were restored." if its ImportData call succeeds. The exception is rethrown, and ImportedVersion, PublicKey and the Save call are still skipped. In a second example, nothing throws. The outcome matches today's, except that ExportData is now called once per imported app beforehand.

The cost is one ExportData call per imported app on every import, plus StatusDetails access that import did not use before. Both are reads, but a plugin with a slow export makes import slower. Since ImportProfile without per-id selection imports every discovered plugin except the associate-data app and, unless override is set, the credentials, this covers the common path too. A direct ImportProfile call with override set and a null service password still works, because nothing in the capture depends on the service password.

A test should build fake plugins in which the second of three throws from ImportData. It should check that ImportData was called again on the second and first plugins with their captured data, in that order, and never on the third. It should also check that appsResults holds the failure message followed by the restore note, and that the original exception type surfaces. Two more cases are worth pinning: a plugin whose ExportData throws must cause a refusal with no ImportData call at all, and a restore that itself throws must not hide the original exception.

Several comments become incomplete once this lands and need to describe the capture and restore: the file header, the enumeration-order note on _exporterImporters, the summaries of ImportProfileMain and ImportProfileByIDs, and the credentials catch.

@@ -5,8 +5,10 @@
  * stamped with host name, manager flag, platform, build version and an incremented export counter,
  * then serialized, signed with the credentials' RSA key, encrypted and saved. On import, the
  * profile is decrypted, its signature and the caller's authorization are checked, and every
- * selected plugin is asked whether it can import. Credentials are then imported first and the
- * other apps afterwards. _exportImportData is shared state: it holds the export counter, the last
+ * selected plugin is asked whether it can import, and the current data of the selected apps other
+ * than the credentials is captured. Credentials are then imported first and the other apps
+ * afterwards; if one of those apps throws, it and the apps imported before it get their captured
+ * data back, newest first. _exportImportData is shared state: it holds the export counter, the last
  * imported version and the trusted signer key, which later trust checks compare against. The
  * export and import entry points post a success or error message and rethrow any failure.
  */
@@ -33,7 +35,8 @@
         private readonly ILogger _logger;
         /// <summary>
         /// Each plugin is created on first access to Value; the enumeration order of this sequence
-        /// is the order in which plugins are checked and imported.
+        /// is the order in which plugins are checked and imported, and the reverse of the order in
+        /// which they are restored after a failed import.
         /// </summary>
         private readonly IEnumerable<Lazy<IExporterImporter>> _exporterImporters;
         private readonly IServiceCredentials _serviceCredentials;
@@ -46,6 +49,9 @@
         private readonly IServiceManager _serviceManager;
         private readonly IMessages _messages;
         private readonly IServiceData _serviceData;
+
+        private const string RestoredText = "Previous settings were restored.";
+        private const string RestoreFailedText = "Previous settings could not be restored: ";
 
         [ImportingConstructor]
         public ExportImportManager(ILogger logger, [ImportMany] IEnumerable<Lazy<IExporterImporter>> exporterImporters,
@@ -118,7 +124,8 @@
 
         /// <summary>
         /// The caller picks the apps through a serialized list of ids; appsResults receives per-app
-        /// failure text from ImportProfileMain.
+        /// failure text from ImportProfileMain, including whether an app's previous data was
+        /// restored after a failed import.
         /// </summary>
         public void ImportProfileByIDs(SecureString encryptionPassword, SecureString servicePassword, Byte[] profileData, String AppsIDs, bool isUserIntegratedWithIec, out string appsResults)
         {
@@ -183,7 +190,10 @@
 
         /// <summary>
         /// appsResults is serialized in the finally block, so the caller gets the id-to-message map
-        /// even when an exception escapes.
+        /// even when an exception escapes. When an app other than the credentials throws during
+        /// import, the failing app and every app imported before it get their data from before the
+        /// import back, newest first, the outcome of each restore is appended to that app's entry,
+        /// and the original exception is rethrown.
         /// </summary>
         public void ImportProfileMain(SecureString encryptionPassword, SecureString servicePassword, Byte[] profileData, List<Guid> AppsIDs, out string appsResults)
         {
@@ -241,6 +251,41 @@
                     // The reasons collected above reach the caller through appsResults, which is
                     // set in finally.
                     throw new ArgumentException("Unable to import profile some features in the profile data canot be imported!");
+                }
+
+                // Capture the current data of every app the second pass may overwrite, before
+                // anything is imported, so a failure there can be undone. Credentials are left out:
+                // they are imported on their own with the profile's password and are not restored.
+                var previousData = new SbaProfile();
+                var importedApps = new List<Lazy<IExporterImporter>>();
+                foreach (var exIm in _exporterImporters)
+                {
+                    if (exIm.Value.ApplicationId == GlobalApplicationInfo.SbaCredentialsGuid ||
+                        !AppsIDs.Contains(exIm.Value.ApplicationId) ||
+                        exportImportData.Apps.Find(profileApp => profileApp._appID == exIm.Value.ApplicationId) == null)
+                    {
+                        continue;
+                    }
+
+                    try
+                    {
+                        previousData.AddApp(
+                            exIm.Value.ApplicationId,
+                            exIm.Value.Name,
+                            exIm.Value.StatusDetails.IsActive,
+                            exIm.Value.ExportData());
+                    }
+                    catch (Exception e)
+                    {
+                        SbaLogger.Instance.Error(string.Format("Import-- unable to capture the current data of {0}", exIm.Value.Name));
+                        SbaLogger.Instance.Error(e);
+                        appsData.Add(exIm.Value.ApplicationId, e.Message);
+                    }
+                }
+                if (appsData.Count > 0)
+                {
+                    // Nothing has been imported yet, so refusing here leaves every app untouched.
+                    throw new ArgumentException("Unable to import profile the current data of some features cannot be saved for restore!");
                 }
 
                 // Credentials are imported in their own step before the second loop, which skips
@@ -268,7 +313,8 @@
                             catch (Exception e)
                             {
                                 // The error is recorded before rethrowing so appsResults reports
-                                // it; no other app is imported after this.
+                                // it; no other app is imported after this, and since no other app
+                                // has been imported yet, there is nothing to restore.
                                 appsData.Add(exImp.Value.ApplicationId, e.Message);
                                 throw;
                             }
@@ -287,9 +333,24 @@
                         {
                             if (app != null)
                             {
+                                // Noted before the call, so an app that fails half-way is restored
+                                // along with the ones imported before it.
+                                importedApps.Add(exIm);
+                                try
+                                {
+                                    resultString = exIm.Value.ImportData(app._appData, encryptionPassword);
+                                }
+                                catch (Exception e)
+                                {
+                                    // An exception stops the import: the error is recorded, the apps
+                                    // imported so far, this one included, get their previous data back
+                                    // and the original exception is rethrown.
+                                    appsData.Add(exIm.Value.ApplicationId, e.Message);
+                                    RestorePreviousData(importedApps, previousData, encryptionPassword, appsData);
+                                    throw;
+                                }
                                 // Unlike the first pass, a non-empty result here is recorded but
                                 // does not stop the remaining apps.
-                                resultString = exIm.Value.ImportData(app._appData, encryptionPassword);
                                 if (resultString != string.Empty)
                                 {
                                     appsData.Add(exIm.Value.ApplicationId, resultString);
@@ -441,6 +502,48 @@
 
         #region Private
 
+        /// <summary>
+        /// Gives the apps in importedApps their captured data back, newest first. A failure on one
+        /// app is logged and noted in appsData and does not stop the others, so the caller can
+        /// still rethrow the exception that started the restore.
+        /// </summary>
+        private void RestorePreviousData(List<Lazy<IExporterImporter>> importedApps, SbaProfile previousData,
+            SecureString encryptionPassword, XmlSerializableDictionary<Guid, string> appsData)
+        {
+            for (int i = importedApps.Count - 1; i >= 0; i--)
+            {
+                var exIm = importedApps[i];
+                var applicationId = exIm.Value.ApplicationId;
+                SbaProfile.App previousApp = previousData.Apps.Find(app => app._appID == applicationId);
+                if (previousApp == null)
+                {
+                    // Every imported app passed the capture step, so this is not expected.
+                    continue;
+                }
+
+                try
+                {
+                    string restoreResult = exIm.Value.ImportData(previousApp._appData, encryptionPassword);
+                    if (!StringUtils.IsNullOrEmpty(restoreResult))
+                    {
+                        SbaLogger.Instance.Error(string.Format("Import-- previous data of {0} not restored: {1}", exIm.Value.Name, restoreResult));
+                        AppendAppResult(appsData, applicationId, RestoreFailedText + restoreResult);
+                    }
+                    else
+                    {
+                        SbaLogger.Instance.Verbose(string.Format("Import-- previous data of {0} restored", exIm.Value.Name));
+                        AppendAppResult(appsData, applicationId, RestoredText);
+                    }
+                }
+                catch (Exception e)
+                {
+                    SbaLogger.Instance.Error(string.Format("Import-- unable to restore the previous data of {0}", exIm.Value.Name));
+                    SbaLogger.Instance.Error(e);
+                    AppendAppResult(appsData, applicationId, RestoreFailedText + e.Message);
+                }
+            }
+        }
+
         private SbaProfile ValidateAndGetProfile(SecureString servicePassword, string profileData)
         {
             var intelSignedXml = LoadData(profileData);
@@ -556,6 +659,23 @@
             // Equal versions pass, so the last imported profile can be imported again.
             return sbaProfile.Version >= _exportImportData.ImportedVersion;
         }
+
+        /// <summary>
+        /// Adds text to the entry of applicationId, after any text already recorded for it, so a
+        /// failure and the outcome of its restore both reach appsResults.
+        /// </summary>
+        private static void AppendAppResult(XmlSerializableDictionary<Guid, string> appsData, Guid applicationId, string text)
+        {
+            string existing;
+            if (appsData.TryGetValue(applicationId, out existing) && !StringUtils.IsNullOrEmpty(existing))
+            {
+                appsData[applicationId] = existing + " " + text;
+            }
+            else
+            {
+                appsData[applicationId] = text;
+            }
+        }
         #endregion
     }
 
